The QA comment on the captured images control can be typed but is never kept. Loading a document shows the stored comment in an edit box, yet submitting discards whatever the reviewer wrote there. Submitting should store an edited comment, including one that has been cleared, and the read-only text should then match it. An unedited comment, or one belonging to a document that was not loaded into the control, must be left alone. Loading a document that has no record should show an empty comment, so that text from another document is never saved against it.

The control handles the QA comment in one direction only. load reads QAComment from the record and puts it in txtQA and, encoded, in lblQA. submit finds or creates the record for the current document and calls SaveChanges, but on the way it sets only DocumentID, and only on a new record. Nothing reads txtQA back. A reviewer gets an edit box, changes the text, submits, receives true, and the comment is gone at the next load.

The smallest answer is to assign txtQA.Text to QAComment just before SaveChanges, every time. I don't want that, because it makes submit trust the box unconditionally. If submit runs on an instance where load never ran, the box is probably empty and a stored comment would be wiped. The form page holds this control as CapturedImagesC, and the web service has a case for the name "CapturedImages", so I can't assume that every path fills the box first. The order of calls on those paths still has to be checked, but the control should be safe either way.

So submit needs to know two things: which document the box was filled for, and what text it was filled with. I keep both in view state, since load and submit probably happen in different requests and a plain field would not survive the postback. Submit then writes only when the document matches and the text differs from what was loaded. That also covers a user who sees only the label: an unrendered or untouched box still holds the loaded text, so nothing is written. And someone who merely submits the form does not overwrite a comment that another person has changed in the meantime.

Saving also turns an existing quirk of load into a real hazard. Today the box and label are assigned only when exist is true, so a document without a record leaves both controls as they were. If the same page showed another document before, its comment is still there. That is only misleading while nothing is saved, but it would become wrong data once submit stores the box. Load should therefore show an empty comment whenever there is a document without a record. The flag then has no purpose and can go. With no document at all, load still touches nothing.

Take document 12 with the stored comment "Page 2 blurred", which the reviewer changes to "Page 2 reshot". Under the present lines submit finds the record, saves it with QAComment untouched, and the next load shows "Page 2 blurred" again. Under the new lines the remembered document is 12, the remembered text is "Page 2 blurred", the two texts differ, and "Page 2 reshot" goes into the record. If the reviewer empties the box instead, the empty string differs too and is stored, so clearing a comment works.

Now take document 15, which has no record, loaded after document 12 on the same page. At present the box and label go on showing "Page 2 blurred". With the new lines both become empty and the remembered document becomes 15. An untouched submit still creates the record for 15, as it does now, and leaves its comment unset, because the empty box equals the empty text that was loaded.

That last case means a record can exist with no comment, so QAComment may come back as null. Load turns null into an empty string before showing it, which gives the comparison a real string on both sides. The null in the record stays as it is until somebody types something. Line breaks need care as well: browsers post them as CRLF, while a stored comment may contain bare LF. If the box is multi-line, an untouched comment could then look edited, so I compare both sides with CRLF reduced to LF. What gets stored is the text exactly as the box holds it.

After SaveChanges returns, an edited comment goes through the same display step that load uses. The label then shows the new text, still HTML-encoded, and the remembered text moves forward, so a second submit without further typing writes nothing. Doing this after the save matters: if the save throws, the remembered text is still the old one and a retry still counts as an edit.

One limit is deliberate. A comment typed while the page has no document, or while its ID is still zero, is not stored by the submit that follows once an ID exists, because the box was never loaded for that ID. Accepting it would mean guessing whose text it is. The skip for IDs of zero or below and the constant true result remain, so callers of load and submit need no change. The page must not call load again between the postback and submit, since that would replace the typed text; this still has to be checked.

A test should pin down an edited comment being stored and shown in the label, a cleared one being stored as empty, and an untouched one leaving a value changed elsewhere intact. It should also cover submit without a prior load, submit after the current document has switched, a record whose comment is null, a comment that differs only in line endings, and loading a document without a record after one that has a comment.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves the one CapturedImagesInfos record kept per document, for whichever document the
- * hosting form page holds. load finds the record by document ID and, if there is one, copies its
- * QA comment into the edit box and an HTML-encoded read-only label. submit makes sure a record
- * exists for the current document and then saves the unit of work.
+ * hosting form page holds. load finds the record by document ID and shows its QA comment, or an
+ * empty one if there is no record, in the edit box and an HTML-encoded read-only label. submit
+ * makes sure a record exists for the current document, stores the QA comment if it was edited
+ * since it was loaded, and then saves the unit of work.
  */
 using System;
 using System.Data;
@@ -28,6 +29,21 @@
             set { FormBasePage.Document = value; }
         }
 
+        // ID of the document whose QA comment is in the edit box, or zero if none was loaded. Kept
+        // in view state so that it is still known on the postback that submits.
+        private long QADocumentID
+        {
+            get { return (long)(ViewState["QADocumentID"] ?? 0L); }
+            set { ViewState["QADocumentID"] = value; }
+        }
+
+        // The QA comment as it was last loaded or saved, before any editing by the user.
+        private string LoadedQAComment
+        {
+            get { return (string)ViewState["LoadedQAComment"] ?? ""; }
+            set { ViewState["LoadedQAComment"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -36,7 +52,6 @@
         public void load()
         {
             string qaComment = "";
-            bool exist = false;
             // With no document on the page nothing is queried, and the QA box and label keep their
             // markup values.
             if (Document != null)
@@ -49,16 +64,11 @@
 
                     if (capturedImagesInfo != null)
                     {
-                        exist = true;
-                        qaComment = capturedImagesInfo.QAComment;
+                        qaComment = capturedImagesInfo.QAComment ?? "";
                     }
                 }
-            }
-            if (exist)
-            {
-                // The inner assignment fills the text box and yields the same string, which is
-                // then HTML-encoded for the label.
-                lblQA.Text = HttpUtility.HtmlEncode(txtQA.Text = qaComment);
+                // Also done without a record, so that no text of another document stays in the box.
+                showQAComment(Document.DocumentID, qaComment);
             }
         }
 
@@ -70,6 +80,7 @@
             // returns true.
             if (documentID > 0)
             {
+                bool qaCommentEdited = isQACommentEdited(documentID);
                 CapturedImagesInfo capturedImagesInfo = null;
 
                 using (var uow = new UnitOfWorkScope())
@@ -83,10 +94,41 @@
 
                         uow.DbContext.Add<CapturedImagesInfo>(capturedImagesInfo);
                     }
+                    if (qaCommentEdited)
+                    {
+                        capturedImagesInfo.QAComment = txtQA.Text;
+                    }
                     uow.SaveChanges();
+
+                    // Only after the save, so that a failed one still counts as an edit on retry.
+                    if (qaCommentEdited)
+                    {
+                        showQAComment(documentID, txtQA.Text);
+                    }
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// Shows the comment in the edit box and the label, and remembers it as the unedited text.
+        /// </summary>
+        private void showQAComment(long documentID, string qaComment)
+        {
+            txtQA.Text = qaComment;
+            lblQA.Text = HttpUtility.HtmlEncode(qaComment);
+            QADocumentID = documentID;
+            LoadedQAComment = qaComment;
+        }
+
+        /// <summary>
+        /// Tells whether the edit box was filled for this document and its text differs since then.
+        /// Browsers post line breaks as CRLF, so a difference in line endings alone is no edit.
+        /// </summary>
+        private bool isQACommentEdited(long documentID)
+        {
+            return QADocumentID == documentID
+                && txtQA.Text.Replace("\r\n", "\n") != LoadedQAComment.Replace("\r\n", "\n");
+        }
     }
 }
